When a void fails, the caller of the void command gets an exception and an empty ResponseValue, whatever the reason. That looks the same whether the request never left, the terminal timed out, the terminal turned it down, or it accepted the void and only building the response failed. Repeating the void is harmless in some of these cases and wrong in others. After each run the command should let its caller read how far that void got, starting afresh every time. Exceptions, their order and ResponseValue must stay as they are.

Execute has one visible result, ResponseValue, which it sets to null first and fills only at the very end. Everything in between can throw: creating the adapter, the cast of the print flag, the send, the status check, the flag check and the building of the response. After any of these the caller holds an exception and a null. The comment above the try block admits the worst case itself: ResponseValue stays null even though the terminal accepted the void.

This matters because a void changes something outside the program. If the request was never sent, trying again is safe. If the send timed out, nobody knows whether the earlier transaction still stands, and the operator has to look at the terminal. If the void was accepted and only the response object failed, sending it again is wrong. The command knows which of these it is in, simply by which line it has reached, but it keeps that knowledge to itself.

The exception type does not fill the gap. The comment in Execute names PosTerminalTimeoutException for a timeout, so that one case can be recognised. But whatever AuthorisationResponseManager throws passes through unchanged, and nothing on such an exception says that both validators had already passed. A caller would have to know which collaborator throws what, and that breaks as soon as two of them throw the same type.

I considered wrapping the late failure in a new exception, since the catch block that only rethrows is an obvious spot for it. That would change what existing handlers receive, and it would cover just one of the cases. A single boolean for an accepted void is smaller, but it lumps a timeout together with a request that was never sent, which is the distinction an operator needs next. So I prefer a small ordered enum, VoidStage, and a read-only property, Stage, on the command, with ResponseValue and the exceptions left alone.

The stages follow the checks that exist. NotSent is set at the top, beside the clearing of responseValue, so a reused command never shows the stage of the previous void. Sent is set immediately before the call to Send, not after it, because Send may throw with the request already under way, and claiming NotSent then would be the dangerous mistake. Answered follows the status validator, Accepted follows the flag validator, and Completed follows the assignment from Manage. Answered is deliberately not called refused: the flag converter might also throw on a flag it does not know, and in that case all I can say is that the status was good and acceptance was not established.

Take a void whose send times out. Today the status validator throws PosTerminalTimeoutException and ResponseValue is null. With the new property the same exception arrives, ResponseValue is still null, and Stage reads Sent. Now take a void that passes both validators while Manage throws. Today that again gives an exception and a null, with only the exception type to separate it from the first case; afterwards Stage reads Accepted, so the caller knows not to repeat it. If the print flag was stored as the integer 1, the cast throws InvalidCastException before the send and Stage reads NotSent.

Existing callers are not disturbed. TerminalManagerFactory constructs the command with new VoidCommand, and I add no constructor argument, so that call compiles as before. The validators run in the same order with the same inputs, and the catch still rethrows. The enum is nested in the command, so it cannot clash with a type elsewhere in the namespace. One limit remains: code that holds the command only as ICommand will not see Stage. Widening that interface would force the other commands to answer a question specific to voids, so I leave it; whether the manager should pass the stage on is something to check separately.

Two comments need to keep up with the behaviour. The header explains that ResponseValue is null after a failure, and it should now say where the rest of the story is found. The comment above the try block gives the accepted-but-null case as a plain fact, and it should point to the stage that marks it.

Tests should pin one failure per step with substituted collaborators: a factory that throws leaves NotSent, a communicator that throws leaves Sent, a status validator that throws leaves Sent, and a flag validator that throws leaves Answered. A clean run should end in Completed with ResponseValue filled. The one I care about most runs the same instance twice, first cleanly and then with a factory that throws, and expects NotSent and not a leftover Completed. The Accepted case is harder to provoke, because Execute creates the response manager itself; it probably takes an adapter whose values make Manage throw.

@@ -3,7 +3,8 @@
  * type and the transaction number and print flag given through AddParameter, then sends it. It
  * checks the communicator status first and the transaction flag second, and only then builds the
  * response object. ResponseValue is cleared at the start, so after any failure it stays null
- * rather than holding the previous result.
+ * rather than holding the previous result. A null alone does not say whether the terminal accepted
+ * the void, so Stage records how far the last call got.
  */
 using Albeno.HypercomAsseco.Test;
 
@@ -17,6 +18,39 @@
         /// </summary>
         public const string ParameterTransactionNumber = "TransactionNumber";
         public const string PrinterFlag = "PrintFlag";
+
+        /// <summary>
+        /// The points a void passes on its way through Execute, in order.
+        /// </summary>
+        public enum VoidStage
+        {
+            /// <summary>
+            /// Nothing has been handed to the communicator.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The void was handed to the communicator, but no good status is known. The terminal
+            /// may or may not have carried it out.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The status was good, but the transaction flag did not confirm the void.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The terminal accepted the void, but the response object was not built.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The terminal accepted the void and ResponseValue has been set.
+            /// </summary>
+            Completed
+        }
+
         private readonly ITransactionParametersAdapterFactory factory;
         private readonly IAuthorisationTypeConverter authorisationTypeConverter;
         private readonly ICommunicator communicator;
@@ -46,9 +80,15 @@
             this.lanCommunication = lanCommunication;
         }
 
+        /// <summary>
+        /// How far the last call of Execute got. Still readable after Execute has thrown.
+        /// </summary>
+        public VoidStage Stage { get; private set; }
+
         public void Execute()
         {
             this.responseValue = null;
+            this.Stage = VoidStage.NotSent;
             ITransactionParametersAdapter adapter = this.factory.Create();
             adapter.TransactionType = this.authorisationTypeConverter.Convert(AuthorisationType.VoidTransaction);
             // These casts throw InvalidCastException if a non-string value was stored under the
@@ -57,19 +97,25 @@
             adapter.PrinterFlag = (string)this.parameters[PrinterFlag];
             // Copied per request because the factory resets LanCommunication to false.
             adapter.LanCommunication = lanCommunication;
+            // Set before the call, because Send may throw with the request already under way.
+            this.Stage = VoidStage.Sent;
             var senderResponse = this.communicator.Send(adapter);
 
             // The status is checked before the flag, so a timeout throws
             // PosTerminalTimeoutException and the flag is never parsed.
             this.responseValidator.Validate(this.responseConverter.Convert(senderResponse));
+            this.Stage = VoidStage.Answered;
             this.transactionFlagValidator.Validate(this.flagConverter.Convert(adapter.TransactionFlag));
+            this.Stage = VoidStage.Accepted;
             
             // If building the response throws, the exception is passed on to the caller, because
-            // ResponseValue stays null even though the terminal accepted the void.
+            // ResponseValue stays null even though the terminal accepted the void. Stage is then
+            // left at Accepted, which tells the caller not to send the void again.
             try
             {
                 IAuthorisationResponseManager responseManager = new AuthorisationResponseManager();
                 this.responseValue = responseManager.Manage(adapter);
+                this.Stage = VoidStage.Completed;
             }
             catch
             {
